The collect-in-a-single-run mission is meant to count pickups from one Normal-mode run, but it accepts every matching pickup whatever is going on. Items gained in other modes or between runs move its progress and can even complete it, and after completion each further pickup reports completion again. Only matching items picked up during a Normal run should count, and only until the mission is completed. If the mission becomes active partway through a run, or is switched off during one, it should start counting at the next Normal run.

The opening comment states the contract: the mission counts items of one chosen type picked up within a single Normal-mode run. The handler for obtained items does not hold to it. It checks that the event carries an item type and an amount, compares the type with ItemType, and then adds the amount. Nothing in that path asks whether a run is going on or which mode it belongs to, so any matching event counts.

The mode is looked at in one place only, OnGameInit, and there it decides only whether the handler returns early. When another mode starts, the method returns and the mission remembers nothing about it. The knowledge that the current run is not a Normal one is gone by the time the first pickup arrives. That is the cause of the problem: the information reaches the mission, but it is used for the reset and never for the counting.

Take a target of 50 and a run in some other mode with pickups of 20 and then 30. Under the present lines the first gives a Percentage of 0.4 and calls OnPartialCompleted, and the second gives 1.0 and calls OnCompleted. The player finishes a Normal-run mission without playing a Normal run. Under the new lines both events stop at the first check, ItemsObtained does not move and neither report goes out.

The gap between runs has the same weakness. OnGameOver throws the count away for an uncompleted mission, but an item granted after that moment, a reward for instance, is counted again from zero. With the same target, a grant of 20 puts Percentage at 0.4 outside any run. A grant of 50 completes the mission outright. The clearing at the next Normal start comes too late to prevent that, because completion has already been reported.

The third hole is what happens after success. With a target of 50 and Normal-run pickups of 20, 30 and 10, the present code reports 0.4, then 1.0, then 1.2, and the last one calls OnCompleted a second time. Whether the base class tolerates repeated completion still has to be checked, but the mission should not depend on it. With the new guard the third pickup is ignored, and the count rests at 50.

I fix this by having the mission remember whether a Normal run is in progress. A private flag, m_bInNormalRun, takes its value from the mode in OnGameInit on every start, so starting any other mode switches it off as surely as starting Normal switches it on. OnGameOver switches it off too. The pickup handler reads it first and leaves when it is false. The early return for other modes keeps its meaning; it now tests the flag instead of comparing the mode again.

One alternative is to subscribe to the item trigger only when a Normal run starts and drop it at the end. I decide against it because OnDisable calls RemoveEvent with the mission itself rather than with one particular trigger, so the subscription is tied to the component being enabled. Adding and dropping it per run would mix two lifetimes and risk a double subscription if a start arrives without a matching end. A flag has no such failure: a second start simply assigns it again.

Another alternative is to clear the count when any mode starts, not just Normal. That does not help. Pickups made in the other mode would still build up from zero and could reach the target before that run is over. The fault lies in accepting the pickup, not in forgetting to clean up afterwards, so the check belongs where the pickup is accepted.

Disabling needs a decision. While the component is off it hears neither a start nor an end, so a flag left on could outlive its run and let later pickups in. I therefore clear it in OnDisable. The price is that a mission switched off and on again within one run ignores the rest of that run, and one first enabled partway through waits for the next Normal start. Today both would count at once. I accept that, since the mission cannot know the mode of a run it did not see begin, but it should be checked that nothing routinely toggles missions mid-run.

For completion I use the completed field that OnGameOver already consults, rather than comparing ItemsObtained with ItemsToObtain. The field says that the mission is done, including when it was finished earlier, and it keeps one notion of completion in both handlers. OnCompleted in the base class probably sets it, since OnGameOver relies on it to decide whether the data is kept; that is worth confirming. I leave the clearing at a Normal start alone, so whatever it does to a finished mission today it goes on doing.

With two more conditions the nested checks in the handler would become hard to follow, so I turn them into early returns and let a small private method, AddToCount, do the arithmetic and the reporting. The arithmetic itself is untouched: the same division, the same comparison with 1, the same choice between OnPartialCompleted and OnCompleted. A single large pickup may still carry Percentage above 1, for example 60 of 50 giving 1.2, as it does now. The type check still ignores events that lack either parameter.

The order of listeners at game over matters a little. An item granted by another listener before this mission hears the end of the run still counts as part of the run, and one granted afterwards does not. That seems the right boundary, because OnGameOver is also where an uncompleted count is discarded. The mission manager selects this mission by its type value, which does not change, and no public member changes its name or signature. The opening comment has to describe the narrower rule, so I bring it into line.

Tests should pin down the boundaries. With a target of 50, pickups of 20 and 30 in a Normal run report partial and then completed; the same pickups in another mode, before any run or after game over report nothing and leave ItemsObtained alone. A further 10 after completion must not report again. A Normal start following a run in another mode must count from zero, and disabling the mission during a run must keep it quiet until the next Normal start. An item of a different type stays ignored throughout.

@@ -1,8 +1,10 @@
 /*
  * A mission that counts items of one chosen type picked up within a single Normal-mode run. While
  * enabled it listens to game start, game over and the item-obtained trigger. Each matching pickup
- * adds to a running count, turns it into a fraction of the target and reports partial or full
- * completion. The count is cleared when a Normal run starts and when a run ends uncompleted, so
+ * made during a Normal run adds to a running count, turns it into a fraction of the target and
+ * reports partial or full completion. Pickups in other modes, between runs or after completion are
+ * ignored, and so is the rest of a run whose start the mission missed or during which it was
+ * disabled. The count is cleared when a Normal run starts and when a run ends uncompleted, so
  * progress never carries across runs. The item type and target travel through the mission
  * hashtable under two parameter keys.
  */
@@ -26,6 +28,10 @@
 	public int ItemsObtained { get; private set; }
 	public int ItemsToObtain { get; set; }
 	
+	// True only from the start of a Normal run until that run ends or the mission is disabled.
+	// Pickups made while it is false do not belong to a Normal run and are not counted.
+	private bool m_bInNormalRun = false;
+	
 	public override Mission.MissionType MissionNameJson
 	{
 		get { return Mission.MissionType.CollectItemSingleRun; }
@@ -45,11 +51,18 @@
 		GameCycle.OnGameOver -= OnGameOver;
 
         RenrenorTriggerManager.RemoveEvent(this);
+
+		// While disabled the mission cannot hear the run end, so it must not assume that the same
+		// run is still going on when it is enabled again.
+		this.m_bInNormalRun = false;
 	}
 	
 	private void OnGameInit(GameMode eMode)
 	{
-		if (eMode != GameMode.Normal)
+		// Every start sets the flag, so that a run in another mode also switches counting off.
+		this.m_bInNormalRun = eMode == GameMode.Normal;
+
+		if (!this.m_bInNormalRun)
 		{
 			return;
 		}
@@ -59,6 +72,9 @@
 	
 	private void OnGameOver()
 	{
+		// Items granted from here on, such as rewards, are no longer part of the run.
+		this.m_bInNormalRun = false;
+
 		// A run that ended without completing throws its count away; a completed mission keeps its
 		// data.
 		if (!this.completed)
@@ -69,28 +85,43 @@
 	
 	private void OnItemObtained(RenrenorTriggerEvent pEvent)
 	{
+		// Only pickups made during a Normal run count, and only until the mission is completed.
+		if (!this.m_bInNormalRun || this.completed)
+		{
+			return;
+		}
+
 		// The trigger must carry the item type at index 0 and the amount at index 1; events
 		// missing either are ignored.
-		if (pEvent.HasParam<ITEM_TYPE>(0) && pEvent.HasParam<int>(1))
+		if (!pEvent.HasParam<ITEM_TYPE>(0) || !pEvent.HasParam<int>(1))
 		{
-			ITEM_TYPE iItemType = pEvent.GetParam<ITEM_TYPE>(0);
-			int iCount = pEvent.GetParam<int>(1);
-			if (iItemType == this.ItemType)
-			{
-				this.ItemsObtained += iCount;
-				// Example: with a target of 50, counts of 20 then 30 give 0.4, reported as
-				// partial, then 1.0, reported as completed.
-				this.Percentage = (float)this.ItemsObtained / this.ItemsToObtain;
+			return;
+		}
 
-				if (this.Percentage < 1)
-				{
-					this.OnPartialCompleted();
-				}
-				else
-				{
-					this.OnCompleted();
-				}
-			}
+		ITEM_TYPE iItemType = pEvent.GetParam<ITEM_TYPE>(0);
+		if (iItemType != this.ItemType)
+		{
+			return;
+		}
+
+		this.AddToCount(pEvent.GetParam<int>(1));
+	}
+	
+	// Adds an accepted pickup to the count of the current run and reports the new progress.
+	private void AddToCount(int iCount)
+	{
+		this.ItemsObtained += iCount;
+		// Example: with a target of 50, counts of 20 then 30 give 0.4, reported as partial, then
+		// 1.0, reported as completed.
+		this.Percentage = (float)this.ItemsObtained / this.ItemsToObtain;
+
+		if (this.Percentage < 1)
+		{
+			this.OnPartialCompleted();
+		}
+		else
+		{
+			this.OnCompleted();
 		}
 	}
 
